In the mock guardian repository, looking up a guardian's rows and mapping them onto the model are mixed in one method, and the mapping is a single very long line of positional arguments, most of them strings. A misplaced value there compiles and is nearly impossible to spot in review. Make the mapping readable and separate from the lookup, with identical resulting models and lookup behaviour.

CreateById does two jobs today. It fetches the main row and the text row for an ID, and then it spells out the whole GuardianModel constructor call on one line. That call passes 41 positional arguments: 20 from the main row, then 21 from the text row. The comment above it already admits the danger, since most values are strings and a moved argument still compiles. But the layout gives no help in honouring that warning, because nobody can check the Win, Lose, Chat, AutoChat order without scrolling sideways and counting.

I want the lookup to stay in CreateById and the mapping to live in a private static method, _BuildModel, that takes the two rows. Being static, it cannot reach the caches, so its result depends only on the rows it receives. Inside it, the arguments break into short rows that follow the groups the comment describes: identifiers and flags, then win and lose voices, then chats and auto-chats in threes, and then the same message pattern for the text row. The voice block and the message block then have the same shape, so a swapped Chat3 and Chat4 stands out. The comment moves along with the call, because it is a warning about the argument order and belongs beside it.

Named arguments would be the stronger protection, but they depend on the parameter names of the GuardianModel constructor, which I would have to check first, and they would tie this mock to those names. Object initialisers would need settable properties on the model, which is a larger change than a mock justifies. Merely wrapping the line in place would help legibility, but it would leave some twenty lines of mapping in the middle of the lookup. Keeping the positional call and moving it whole is the smallest step that solves both problems.

Take ID 7 with a WinMessageVoiceName of "v_win" and a WinMessage of "Victory". Under the present lines "v_win" is the 7th argument and "Victory" the 27th. Under the new lines they are still the 7th and the 27th, only on rows of their own. If the main entry is null, CreateById still returns null before the text row is read. If the text row for 7 is absent, the dictionary indexer still throws KeyNotFoundException in CreateById, before any mapping starts. CreateAll keeps going through CreateById, so one missing text row still makes the whole call fail, and its comment stays true.

The casts on AllianceId, CharacterId, IsPlayerAvailable and SkillId have to travel unchanged, since the entry fields are probably typed differently from the model's parameters. A useful test would load a fixture where every voice name and every message is a distinct string, then compare each property of the model with its source column. Distinct values matter here: with repeated or empty strings, two swapped arguments would pass unnoticed.

@@ -28,12 +28,7 @@
             var _entry = _cachedDaoEntry[id];
             if(_entry==null)return null;
             var _textEntry = _cachedTextDaoEntry[id];
-            // Arguments are positional: all main-table values come first, then all text values.
-            // Voice names and messages follow the same Win, Lose, Chat1–6, AutoChat1–6 order.
-            // Because most of them are strings, moving one argument would still compile but would
-            // silently shift values into the wrong parameters.
-            var _result = new GuardianModel(_entry.ID,(uint)_entry.AllianceId,(uint)_entry.CharacterId,_entry.DisplayOrder,(bool)_entry.IsPlayerAvailable,(uint)_entry.SkillId,_entry.WinMessageVoiceName,_entry.LoseMessageVoiceName,_entry.Chat1MessageVoiceName,_entry.Chat2MessageVoiceName,_entry.Chat3MessageVoiceName,_entry.Chat4MessageVoiceName,_entry.Chat5MessageVoiceName,_entry.Chat6MessageVoiceName,_entry.AutoChat1MessageVoiceName,_entry.AutoChat2MessageVoiceName,_entry.AutoChat3MessageVoiceName,_entry.AutoChat4MessageVoiceName,_entry.AutoChat5MessageVoiceName,_entry.AutoChat6MessageVoiceName,_textEntry.Name,_textEntry.RubyName,_textEntry.SubName,_textEntry.GuardianPowerName,_textEntry.Description,_textEntry.UnlockedConditionDescription,_textEntry.WinMessage,_textEntry.LoseMessage,_textEntry.Chat1Message,_textEntry.Chat2Message,_textEntry.Chat3Message,_textEntry.Chat4Message,_textEntry.Chat5Message,_textEntry.Chat6Message,_textEntry.AutoChat1Message,_textEntry.AutoChat2Message,_textEntry.AutoChat3Message,_textEntry.AutoChat4Message,_textEntry.AutoChat5Message,_textEntry.AutoChat6Message,_textEntry.AwakeningAbilityDescription);
-            return _result;
+            return _BuildModel(_entry, _textEntry);
         }
 
         public override List<GuardianModel> CreateAll()
@@ -42,5 +37,29 @@
             // makes the whole call throw.
             return GetAllEntries().Select(entry => CreateById(entry.ID)).ToList();
         }
+
+        // Arguments are positional: all main-table values come first, then all text values.
+        // Voice names and messages follow the same Win, Lose, Chat1–6, AutoChat1–6 order.
+        // Because most of them are strings, moving one argument would still compile but would
+        // silently shift values into the wrong parameters.
+        private static GuardianModel _BuildModel(GuardianMasterEntry entry, GuardianTextMasterEntry textEntry)
+        {
+            return new GuardianModel(
+                entry.ID, (uint)entry.AllianceId, (uint)entry.CharacterId,
+                entry.DisplayOrder, (bool)entry.IsPlayerAvailable, (uint)entry.SkillId,
+                entry.WinMessageVoiceName, entry.LoseMessageVoiceName,
+                entry.Chat1MessageVoiceName, entry.Chat2MessageVoiceName, entry.Chat3MessageVoiceName,
+                entry.Chat4MessageVoiceName, entry.Chat5MessageVoiceName, entry.Chat6MessageVoiceName,
+                entry.AutoChat1MessageVoiceName, entry.AutoChat2MessageVoiceName, entry.AutoChat3MessageVoiceName,
+                entry.AutoChat4MessageVoiceName, entry.AutoChat5MessageVoiceName, entry.AutoChat6MessageVoiceName,
+                textEntry.Name, textEntry.RubyName, textEntry.SubName, textEntry.GuardianPowerName,
+                textEntry.Description, textEntry.UnlockedConditionDescription,
+                textEntry.WinMessage, textEntry.LoseMessage,
+                textEntry.Chat1Message, textEntry.Chat2Message, textEntry.Chat3Message,
+                textEntry.Chat4Message, textEntry.Chat5Message, textEntry.Chat6Message,
+                textEntry.AutoChat1Message, textEntry.AutoChat2Message, textEntry.AutoChat3Message,
+                textEntry.AutoChat4Message, textEntry.AutoChat5Message, textEntry.AutoChat6Message,
+                textEntry.AwakeningAbilityDescription);
+        }
     }
 }
